Placing a row of balcony stirrups repeats the same geometry work for every stirrup. The host's hand rotation is rebuilt twice per stirrup, and the insertion point, reference direction, base position, face reference and type text are also worked out again each time, although none of them changes within one call. The waste grows with the stirrup count on a path that already creates many elements. Placement should do this shared work once per call, for bottom and side layouts alike. Every stirrup must keep the same face, point, direction, parameters and order as today.

The placement loop runs once per stirrup, up to HoopingCount, and each pass starts from nothing. In either layout it derives positionParameter from the balcony size and xyz, copies xyz into a new point, picks a reference axis, builds a rotation from XYZ.BasisX to fi.HandOrientation to turn the point, and then builds that same rotation again to turn the axis. Only after that does it call NewFamilyInstance. The one thing that really depends on i is the Distances entry used for the "箍筋位置" parameter.

The rotation is also built before the loop, when the face normal is computed, with exactly the same arguments. So for a row of six stirrups the present code calls CreateRotationAtPoint thirteen times: once for the normal and twice for each stirrup. Every one of those calls reads the host's HandOrientation and computes the angle again, and every one gives the same transform, because nothing in the loop turns the host.

I want one rotation for the whole call. I build handRotation before the layout is tested, so both normal computations can use it and the loop work can share it. The normals stay the same vectors: the bottom layout still turns XYZ.BasisX and the side layout still turns the negated XYZ.BasisY. Only the source of the transform changes.

The remaining fixed values belong just ahead of the loop, inside the branch where a face has been found. By then xyz has received its half-width shift, which matters because both the insertion point and positionParameter are taken from the shifted value. Preparing them earlier, next to the rotation, would quietly use the unshifted point and move every stirrup, so the order here is not a matter of taste.

Take a host whose hand direction is the positive Y axis, located at (10, 20, 0) in internal units, with a shifted xyz of (2, -0.3, 0) and a bottom layout. The angle is a quarter turn, so the point rotates to (0.3, 2, 0) and the placement point is (10.3, 22, 0). The axis XYZ.BasisY becomes (-1, 0, 0). Today those results are recomputed on every pass; with the new lines they are computed once, and every NewFamilyInstance call receives the same point and axis as before.

With a balcony width of 4 in the same units, positionParameter is 4 minus 2, which is 2. An offset that converts to -0.1 gives 2.1 for "箍筋位置", and one that converts to 0.1 gives 1.9. The new lines give the same two numbers, because the subtraction of the offset stays in the loop. In the side layout the base is the balcony length plus xyz.Y and the offset is added, so I keep that difference in sign in the two loop branches and only prepare the base value per layout.

I also read the face reference and the type text once. Both are fixed for the call: the face is chosen before the loop, and GJType has no dependence on the index. Neither is expensive alone, but leaving them in the loop would keep part of the repetition I am trying to clear. I leave the unit conversions of the stirrup dimensions where they are. They are probably plain arithmetic, and moving them would touch many more lines for very little.

An obvious alternative is to fold the two loop branches into one body, since their parameter writes look nearly alike. I prefer not to do that here. It would mix a restructuring into a speed change, and the opposite signs on the offset are easy to get wrong in a merge. Another option is to place one stirrup and copy it, but copied face-based elements may carry hosting and stored data differently, so that would need its own checking in Revit. Creating the instances themselves is probably still the largest cost, so I expect a modest gain that grows with the count, not a dramatic one.

The edge cases hold up. With a count of zero, the prepared values are computed once and never used, and no instance is created. If no face is found, the loop and its preparation are both skipped, and only the rotation has been built, as happens today for the normal. If Distances is shorter than the count, the index still fails at the same pass, after the same instances exist, because the indexing does not move. The rest of the program only constructs this symbol from a FamilySymbol when it assembles its list, so nothing there has to change.

A check in Revit should pin down the placement, not the speed. It should place a bottom row and a side row on a host that is not aligned with the X axis, since an aligned host makes the rotation an identity and hides mistakes. For each stirrup it should compare the insertion point, hand direction and "箍筋位置" value with what the present code gives, using uneven offsets so that a swapped sign or a changed order shows up.

@@ -165,11 +165,14 @@
             // point.
             XYZ originPoint = new XYZ(xyz.X, xyz.Y, xyz.Z);
             Face BeePC_Face_Hooping = null;
+            // The host does not turn during this call, so its hand rotation is built once and
+            // shared by the face search and by every stirrup.
+            var handRotation = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero);//主体旋转变换
             if (hoopingCreator.HoopingPositonMode == BeePCComponentInstance_BalconyFloor_Hooping.HoopingPositonModeENUM.Bottom)
             {
                 // Rotating BasisX by the angle from BasisX to the host's HandOrientation turns the
                 // face normal toward the host's hand direction.
-                var normal = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfVector(XYZ.BasisX);//平面法线向量
+                var normal = handRotation.OfVector(XYZ.BasisX);//平面法线向量
                 BeePC_Face_Hooping = fi.GetFace_ByFaceNormalAndOrigin(normal, new XYZ(balconyEnt.BalconyWidth.ConvertToInternalUnits(), 0, 0));//获得面
                 // Shifts by half the stirrup width across the row so the stirrup is centred on the
                 // input point; with the default Width 142 this is 71 before unit conversion.
@@ -180,7 +183,7 @@
                 // Same rotation applied to -BasisY, so side layouts look for the face
                 // perpendicular to the hand direction, searched from mid-width instead of full
                 // width.
-                var normal = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfVector(-XYZ.BasisY);//平面法线向量
+                var normal = handRotation.OfVector(-XYZ.BasisY);//平面法线向量
                 BeePC_Face_Hooping = fi.GetFace_ByFaceNormalAndOrigin(normal, new XYZ(balconyEnt.BalconyWidth.ConvertToInternalUnits() / 2, 0, 0));//获得面
                 xyz = xyz + new XYZ(-hoopingCreator.Width.ConvertToInternalUnits() / 2, 0, 0);//位置向量对齐箍筋的设置规则;
             }
@@ -190,26 +193,38 @@
                 // Reads the host's stored counter under "<type name>-Count"; if it is missing or
                 // not an integer, TryParse leaves id at 0.
                 int.TryParse(fi.ReadSchemaPFromElement(this.GetType().Name + "-Count"),out id);
+                // The values below are the same for every stirrup of this call, so they are
+                // prepared once; stirrups are spread only through the "箍筋位置" parameter.
+                var faceReference = BeePC_Face_Hooping.Reference;
+                var gjTypeText = ((int)GJType).ToString();
+                var insertPoint = PointZero + handRotation.OfPoint(xyz);//放置构件的起始基点
+                XYZ axis;//旋转轴
+                double positionParameter;//位置画布参数
+                if (hoopingCreator.HoopingPositonMode == BeePCComponentInstance_BalconyFloor_Hooping.HoopingPositonModeENUM.Bottom)
+                {
+                    // Distance along the row measured from the far edge; e.g. with BalconyWidth
+                    // 1200 and xyz.X 200 in the same units it is 1000, and a Distances entry of
+                    // -150 sets the position to 1150.
+                    positionParameter = balconyEnt.BalconyWidth.ConvertToInternalUnits() - xyz.X;
+                    axis = handRotation.OfVector(XYZ.BasisY);
+                }
+                else
+                {
+                    // Side layouts measure from the balcony length plus xyz.Y, and use the rotated
+                    // X axis as the reference direction, perpendicular to the bottom layout's.
+                    positionParameter = balconyEnt.BalconyLength.ConvertToInternalUnits() + xyz.Y;
+                    axis = handRotation.OfVector(XYZ.BasisX);
+                }
                 // Distances must hold at least HoopingCount entries; indexing past its end throws
                 // partway through, after some instances already exist.
                 for (int i = 0; i < hoopingCreator.HoopingCount; i++)
                 {
                     if (hoopingCreator.HoopingPositonMode == BeePCComponentInstance_BalconyFloor_Hooping.HoopingPositonModeENUM.Bottom)
                     {
-                        // Distance along the row measured from the far edge; e.g. with
-                        // BalconyWidth 1200 and xyz.X 200 in the same units it is 1000, and a
-                        // Distances entry of -150 sets the position to 1150.
-                        var positionParameter = balconyEnt.BalconyWidth.ConvertToInternalUnits() - xyz.X;//位置画布参数
-                        var insertPoint = new XYZ(xyz.X, xyz.Y, xyz.Z);//放置构件的起始基点
-                        var axis = XYZ.BasisY;//旋转轴
-                        // The insertion point never changes inside the loop; stirrups are spread
-                        // only through the "箍筋位置" parameter.
-                        insertPoint = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(insertPoint);//旋转向量
-                        axis = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfVector(axis);//旋转轴
                         // Face-based placement on the chosen face, with the reference direction
                         // taken from the rotated Y axis.
-                        BeePC_FamilyInstance_Result = fi.Document.Create.NewFamilyInstance(BeePC_Face_Hooping.Reference, PointZero+insertPoint, axis, Fs);//~构造阳台箍筋
-                        WriteGjType(BeePC_FamilyInstance_Result, ((int)GJType).ToString());
+                        BeePC_FamilyInstance_Result = fi.Document.Create.NewFamilyInstance(faceReference, insertPoint, axis, Fs);//~构造阳台箍筋
+                        WriteGjType(BeePC_FamilyInstance_Result, gjTypeText);
                         //~~设置箍筋参数
                         BeePC_FamilyInstance_Result.SetParamValue("箍筋位置", positionParameter - hoopingCreator.Distances[i].ConvertToInternalUnits());
                         BeePC_FamilyInstance_Result.SetParamValue("箍筋直径", hoopingCreator.Diameter.ConvertToInternalUnits());
@@ -226,17 +241,9 @@
                     }
                     else
                     {
-                        // Side layouts measure from the balcony length plus xyz.Y, and offsets are
-                        // added, not subtracted as in the bottom layout.
-                        var positionParameter = balconyEnt.BalconyLength.ConvertToInternalUnits()+xyz.Y;//位置画布参数
-                        var insertPoint = new XYZ(xyz.X, xyz.Y, xyz.Z);//放置构件的起始基点
-                        // Side layouts use the rotated X axis as the reference direction,
-                        // perpendicular to the bottom layout's.
-                        var axis = XYZ.BasisX;//旋转轴
-                        insertPoint = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfPoint(insertPoint);//旋转向量
-                        axis = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero).OfVector(axis);//旋转轴
-                        BeePC_FamilyInstance_Result = fi.Document.Create.NewFamilyInstance(BeePC_Face_Hooping.Reference, PointZero+insertPoint, axis, Fs);//~构造阳台箍筋
-                        WriteGjType(BeePC_FamilyInstance_Result, ((int)GJType).ToString());
+                        // Offsets are added here, not subtracted as in the bottom layout.
+                        BeePC_FamilyInstance_Result = fi.Document.Create.NewFamilyInstance(faceReference, insertPoint, axis, Fs);//~构造阳台箍筋
+                        WriteGjType(BeePC_FamilyInstance_Result, gjTypeText);
                         //~~设置箍筋参数
                         BeePC_FamilyInstance_Result.SetParamValue("箍筋位置", positionParameter + hoopingCreator.Distances[i].ConvertToInternalUnits());
                         BeePC_FamilyInstance_Result.SetParamValue("箍筋直径", hoopingCreator.Diameter.ConvertToInternalUnits());
